Screen reader users cannot tell what each product row's controls do. The add button is only an icon, so it gives no spoken label naming the product. The tappable info area gives no hint that a tap opens details. Both should announce something useful.

The row template builds an `infoGrid` that has a `TapGestureRecognizer` wired to `ProductInfo_Tapped`. It also builds an `ImageButton` whose only content is `product_add_icon.png`, wired to `Product_Button_Clicked`. Neither control carries any semantic information. For the button that is the real gap: a screen reader has no text to read, so it announces a bare or generic "button". In a list where every row has the same icon, the user cannot tell which product the button adds. The info area reads the name and price labels, but nothing says that tapping it does anything.

MAUI's `SemanticProperties` covers this directly, and it lives in `Microsoft.Maui.Controls`, which the template already imports. A fixed description on the button would still be the same for every row. So I bind `SemanticProperties.DescriptionProperty` to the row's `Name`, the same path `productNameLabel` already binds. I add a `stringFormat` of "Add {0}" so each button names its product. Setting `AutomationId` or `StyleId` instead would not help, because those are for UI tests and are not spoken. Giving the button a `Text` is also not an option, since `ImageButton` has no text. For the info area a static hint is enough, set with `SemanticProperties.SetHint`, because its labels already supply the content.

Take a row whose item has `Name` "Margherita". Today the add button has no description, so assistive technology has nothing meaningful to say about it. With the change it announces "Add Margherita" plus the hint "Adds this product to the order". The info area keeps reading its labels and now also carries the hint "Shows product details". The binding uses the raw `Name`, not the upper-cased label text, because `TextTransform` only affects how the label displays. If `Name` is null, the formatted string degrades to "Add ", which is still no worse than today.

Nothing visual changes, and the registered names, handlers and bindings stay as they are. A UI test should check that, with a known item as the binding context, the button's `SemanticProperties.Description` equals "Add " followed by that item's name. It should also check that the hints are set on both the button and the info grid.

@@ -59,6 +59,9 @@
 			}
 		};
 		infoGrid.GestureRecognizers.Add(infoTap);
+		// The name and price labels supply the spoken content; the hint tells screen reader users
+		// that tapping the area opens the product details.
+		SemanticProperties.SetHint(infoGrid, "Shows product details");
 		infoGrid.Children.Add(productImage);
 		infoGrid.Children.Add(productNameLabel);
 
@@ -82,6 +85,10 @@
 		Grid.SetColumn(productButton, 1);
 		Grid.SetRow(productButton, 1);
 		productButton.Clicked += Product_Button_Clicked;
+		// The button shows only an icon, so give screen readers a per-row description that names
+		// the product, e.g. "Add Margherita", bound to the same Name path as the label above.
+		productButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "Add {0}"));
+		SemanticProperties.SetHint(productButton, "Adds this product to the order");
 
 		// With 1:5:1 stars, a 70-wide area loses 30 to the margin, which leaves 40, and the centre
 		// column then gets 40*5/7, about 28.6.
